Labels in the barcode grid all share one measured size: the size of the last TextBlock child. When a barcode has more than one label, every label is centred as if it were that wide. The space kept for labels is that one label's height, split evenly over the auto rows whatever sits in them. Labels of different sizes, or in different rows, end up off-centre or overlapping.

Each label should be centred by its own width. Each auto row should be as high as the labels placed in it need. The grid's label band should follow the widest label and the total label height. A single label should lay out as it does today.

Today the measure pass walks the children and assigns `TextSize` from `Barcode.View.GetLabelSize(text)` for every TextBlock it meets. Each label overwrites the one before, so the comment there admits that `TextSize` ends up as the size of the last TextBlock. Everything downstream reads that one value. `CorrectControlSize` compares the bars' width with `TextSize.Width`. `CorrectAspectRatio` takes `TextSize.Height` off the available height. `SaveRowHeights` keeps `TextSize.Height` out of the star rows and then gives each auto row `TextSize.Height / AutoRowsNumber`. `ArrangeTextBlock` centres every label with `(width - this.TextSize.Width) / 2`.

The grid is clearly built for several labels. `TextPositions` is a list, and `ArrangeBarcodeGrid` pairs its entries with the TextBlock children by position. But only one label size survives measuring. For a single label nothing is lost. For two or more, the centring and the reserved height are wrong for every label except the last one.

Here is a concrete case. Take two labels of 60 by 12 and 90 by 16, in two different auto rows, each spanning columns that are 100 pixels wide together. Today `TextSize` is 90 by 16, so each auto row gets 8 pixels. The first label gets innerLeft (100 - 90) / 2 = 5 instead of 20, which puts it 15 pixels left of centre. The label band is 16 pixels high, but the labels stacked in their rows need 12 + 16 = 28, so they overlap each other and the bars below.

I want every label measured on its own, with the sizes kept in child order next to `TextPositions`. From those sizes I derive how high each auto row must be. `TextSize` becomes the aggregate: its width is the widest label and its height is the total label height. With that meaning, `CorrectControlSize` and `CorrectAspectRatio` keep working unchanged. The label band they reserve and the widening they apply are now the right ones. I only correct their comments, which speak of "the label".

There is a shortcut I could take: keep a single `TextSize` but make it the maximum of all labels. That fixes the widening, but the centring is still wrong for narrower labels. It also still splits the height evenly over auto rows that may hold labels of very different heights, so it does not solve the problem.

The row heights need a rule. A label shares its height evenly among the auto rows inside its span (`Row` up to `Row + RowSpan`). A row gets the largest share any label gives it. A label whose span holds no auto row shares its height among all auto rows, which is exactly today's rule. A single label spanning all auto rows, or placed outside them, therefore gets the same row heights as now. If there are no auto rows at all, today's code still subtracts the label height from the star rows. I keep that by using the tallest label's height as the band height in that case, so a lone label behaves as before.

With the new rule the example gives rows of 12 and 16 pixels and a `TextSize` of 90 by 28. The first label is centred at innerLeft (100 - 60) / 2 = 20 and the second at 5. The simple case also stays the same. One label of 80 by 14 in one auto row gives that row 14 pixels and `TextSize` 80 by 14, and innerLeft uses 80, all as today.

In `SaveRowHeights` each auto row takes its height from the per-row label heights. The star rows are still cut by `TextSize.Height`, which now equals the sum of those auto row heights. So the star rows and auto rows together still add up to the total height, as they do now. The per-row list is indexed by row, so I only use it when its length matches `RowsDefinition.Count`. If rows were rebuilt after the last measure, the old even split is used instead of indexing past the end.

In arranging, `ArrangeTextBlock` receives the label's own size alongside its `Module`. The caller looks it up by the same running count it already uses for `TextPositions`. The widening for a label that spans all columns stays as it is: the span grows to `TextSize.Width`, which is now the widest label. The centring uses the label's own width. The widest label still gets innerLeft 0 inside that band, exactly as the single label does today. Narrower labels are centred within the band instead of being pushed to its left edge. The `isTextLonger` shift by `barsOffset.X` is untouched, because `barsOffset` is still computed from `TextSize` against the bars.

The lookup of a label's size needs a fallback. Arrange may run before measure has seen the current children, or after `Clear` has emptied the list. In those cases the lookup returns `TextSize`, which is today's behaviour. `ClearTextBlock` also drops the measured sizes and row heights along with `TextPositions`, so stale values from a previous barcode cannot be paired with new labels.

I leave the measure loop where it is relative to the null check on `Barcode`. It already calls `Barcode.View` before that check today. Moving it is a separate matter from this feature. The new measuring helper is simply called at the same point.

Callers see no API change. `TextPositions`, `Modules`, `RowsDefinition`, `ColumnsDefinition` and `FiguresPath` keep their names and types, and the signatures of `MeasureBarcodeGrid` and `ArrangeBarcodeGrid` are unchanged. The returned sizes change only for barcodes with several labels, with a label that does not span all the auto rows, or with no labels left after an earlier measure saw one. That difference is the point of the task.

There are edge cases to check. A label with a `RowSpan` that runs past the row definitions just has fewer auto rows in its span. A label with no matching `TextPositions` entry is shared across all auto rows instead of throwing during measure. Arrange would still index `TextPositions` for it, as it does now. Zero-height labels add nothing. With no TextBlock children, `TextSize` becomes 0 by 0 on every measure instead of keeping a stale value, so a barcode that loses its label no longer reserves space for it.

A test should pin down several things. A single label must produce identical row heights, control size and canvas position to today's layout. Two labels of different widths in one all-column span must both be centred on the band: innerLeft 0 for the widest, half the difference for the other. Two labels in separate auto rows must get row heights equal to their own heights and a total label band equal to their sum. For a label spanning two auto rows alongside a taller label in one of them, the shared row should take the larger of the two shares.

@@ -52,10 +52,27 @@
         internal List<Module> TextPositions { get; set; }
 
         private Size _textSize;
+        // The widest label's width and the total height the labels take.
         private Size TextSize
         {
             get { return _textSize; }
             set { _textSize = value; }
+        }
+
+        // The measured size of each TextBlock child, in child order, one per TextPositions entry.
+        private List<Size> _labelSizes;
+        private List<Size> LabelSizes
+        {
+            get { return _labelSizes; }
+            set { _labelSizes = value; }
+        }
+
+        // The height the labels need in each row, by row index. Star rows keep 0.
+        private List<Double> _labelRowHeights;
+        private List<Double> LabelRowHeights
+        {
+            get { return _labelRowHeights; }
+            set { _labelRowHeights = value; }
         }
 
         private List<Double> _rowPixelHeights;
@@ -123,8 +140,8 @@
                 if (text != null)
                 {
                     // TextPositions is read in the order of the TextBlock children. It needs one
-                    // entry per TextBlock, in that same order.
-                    this.ArrangeTextBlock(text, finalSize, shouldHide, this.TextPositions[textBlockCount]);
+                    // entry per TextBlock, in that same order, as do the measured label sizes.
+                    this.ArrangeTextBlock(text, finalSize, shouldHide, this.TextPositions[textBlockCount], this.GetLabelSizeAt(textBlockCount));
                     textBlockCount++;
                 }
             }
@@ -147,23 +164,16 @@
         }
 
         /// <summary>
-        /// Set by CorrectControlSize when the label is wider than the bars. ArrangeTextBlock then
-        /// moves the label left by barsOffset.X.
+        /// Set by CorrectControlSize when the widest label is wider than the bars. ArrangeTextBlock
+        /// then moves the labels left by barsOffset.X.
         /// </summary>
         private Boolean isTextLonger;
 
         internal Size MeasureBarcodeGrid(Size availableSize)
         {
-            foreach (UIElement child in this.Children)
-            {
-                TextBlock text = child as TextBlock;
-                if (text != null)
-                {
-                    // TextSize ends up as the size of the last TextBlock. It must be known before
-                    // CorrectControlSize and the row heights use it.
-                    this.TextSize = this.Barcode.View.GetLabelSize(text);
-                }
-            }
+            // Every label is measured on its own. TextSize and the label row heights must be known
+            // before CorrectControlSize and the row heights use them.
+            this.MeasureLabels();
 
             if (this.Barcode != null)
             {
@@ -211,6 +221,8 @@
             }
 
             this.TextPositions.Clear();
+            this.LabelSizes = null;
+            this.LabelRowHeights = null;
         }
 
         private Boolean AreEnsureEqualSizeValidSettings(Size finalSize)
@@ -313,7 +325,7 @@
             return new RectangleGeometry(){ Rect = rect };
         }
 
-        private void ArrangeTextBlock(TextBlock text, Size finalSize, Boolean shouldHide, Module textPosition)
+        private void ArrangeTextBlock(TextBlock text, Size finalSize, Boolean shouldHide, Module textPosition, Size labelSize)
         {
             Size sumSize = this.GetSumSize();
 
@@ -329,8 +341,8 @@
             Double left = this.GetLeftOffset(textCol) + relativeOffset.X;
             Double width = shouldHide ? 0 : this.GetWidth(textCol, textColSpan);
 
-            // A label across all columns is widened to its own width, so innerLeft becomes 0
-            // rather than negative.
+            // A span across all columns is widened to the widest label's width. That label then
+            // gets innerLeft 0, and a narrower one is centred inside the band.
             if (textColSpan == this.ColumnsDefinition.Count )
             {
                 if (width < this.TextSize.Width && this.Barcode.IsValid)
@@ -344,9 +356,9 @@
             if (width == InvalidValue)
                 width = sumSize.Width;
 
-            // Centres the label over its span: a span of 100 pixels and a label of 60 give
-            // innerLeft 20.
-            Double innerLeft = (width - this.TextSize.Width) / 2;
+            // Centres each label by its own width over its span: a span of 100 pixels and a label
+            // of 60 give innerLeft 20.
+            Double innerLeft = (width - labelSize.Width) / 2;
 
             text.CanvasLeft = left+innerLeft;
             text.CanvasTop = top;
@@ -387,12 +399,81 @@
         }
         #endregion Helpers for Arrange
 
+        /// <summary>
+        /// Measures every TextBlock child and works out how high each auto row must be for the
+        /// labels in it. TextSize becomes the widest label's width and the total label height.
+        /// </summary>
+        private void MeasureLabels()
+        {
+            this.LabelSizes = new List<Size>();
+            foreach (UIElement child in this.Children)
+            {
+                TextBlock text = child as TextBlock;
+                if (text != null)
+                {
+                    this.LabelSizes.Add(this.Barcode.View.GetLabelSize(text));
+                }
+            }
+
+            List<Int32> autoRows = new List<Int32>();
+            this.LabelRowHeights = new List<Double>();
+            for (int i = 0; i < this.RowsDefinition.Count; i++)
+            {
+                this.LabelRowHeights.Add(0);
+                if (!this.RowsDefinition[i].Height.IsStar)
+                    autoRows.Add(i);
+            }
+
+            Double maxWidth = 0;
+            Double maxHeight = 0;
+            for (int i = 0; i < this.LabelSizes.Count; i++)
+            {
+                Size labelSize = this.LabelSizes[i];
+                maxWidth = Math.Max(maxWidth, labelSize.Width);
+                maxHeight = Math.Max(maxHeight, labelSize.Height);
+                if (autoRows.Count == 0)
+                    continue;
+
+                // A label shares its height among the auto rows in its span. A label whose span
+                // holds no auto row shares it among all auto rows.
+                List<Int32> labelRows = autoRows;
+                if (i < this.TextPositions.Count)
+                {
+                    Module position = this.TextPositions[i];
+                    List<Int32> spannedRows = autoRows.Where(r => r >= position.Row && r < position.Row + position.RowSpan).ToList();
+                    if (spannedRows.Count > 0)
+                        labelRows = spannedRows;
+                }
+
+                Double share = labelSize.Height / labelRows.Count;
+                foreach (Int32 row in labelRows)
+                {
+                    this.LabelRowHeights[row] = Math.Max(this.LabelRowHeights[row], share);
+                }
+            }
+
+            // Without auto rows the tallest label height is still kept out of the star rows.
+            Double labelsHeight = autoRows.Count == 0 ? maxHeight : this.LabelRowHeights.Sum();
+            this.TextSize = new Size(maxWidth, labelsHeight);
+        }
+
+        /// <summary>
+        /// The measured size of the label at the index, or TextSize when that label has not been
+        /// measured.
+        /// </summary>
+        private Size GetLabelSizeAt(Int32 index)
+        {
+            if (this.LabelSizes == null || index >= this.LabelSizes.Count)
+                return this.TextSize;
+            return this.LabelSizes[index];
+        }
+
         private Size CorrectControlSize(Size controlSize, Size availableSize)
         {
             this.isTextLonger = false;
-            // A label wider than the bars widens the grid to the label's width, provided the bars
-            // have width and fit the space. barsOffset is then the place of the bars inside that
-            // label width.
+            // The widest label, when wider than the bars, widens the grid to its width, provided
+            // the bars have width and fit the space. barsOffset is then the place of the bars
+            // inside that label width.
             if (controlSize.Width < this.TextSize.Width && controlSize.Width <= availableSize.Width && controlSize.Width != 0)//don't care if heigth is shorter, the alog in arrange will handle it
             {
                 this.barsOffset = this.Barcode.CalculateOffset(this.TextSize, controlSize);
@@ -623,8 +704,13 @@
 
             for (int i = 0; i < this.AutoRowsNumber; i++)
             {
-                // Each auto row gets an equal share of the label height.
-                this.RowPixelHeights[autoRows[i]] = this.TextSize.Height / this.AutoRowsNumber;
+                // Each auto row gets the height the labels in it need. Before the labels have been
+                // measured for these rows it gets an equal share of the label height.
+                Int32 rowIndex = autoRows[i];
+                if (this.LabelRowHeights != null && this.LabelRowHeights.Count == this.RowsDefinition.Count)
+                    this.RowPixelHeights[rowIndex] = this.LabelRowHeights[rowIndex];
+                else
+                    this.RowPixelHeights[rowIndex] = this.TextSize.Height / this.AutoRowsNumber;
             }
 
         }
